The tests for the designer mostly check the unhappy paths and leave the ordinary ones unchecked. OpeBase is only shown to succeed through ExecuteQueryToDataTable. Nothing shows that ExecuteNonQuery or ExecuteQuery return 0 when a call works, or that ServerParams reach the method in order. A misspelt method name is not covered at all. Start-up is never tried against an empty store. FindNode's choice between siblings, and a search that moves the selection after a miss, are also untested. Please add cases for these, so the call layer and the search are covered on both their good and bad paths.

The test class covers four things: start-up of the designer window, the search button on UcSearch, FindNode on its own, and OpeBase. Each test checks the main behaviour, but each leaves a neighbouring case open, and OpeBase has the biggest gap. On the success side, only ExecuteQueryToDataTable is exercised, against loadProcess with a store seeded directly through CoreProcessBaseInfo.saveProcess. ExecuteQuery and ExecuteNonQuery appear only in failure assertions, each expecting -1. So nothing here would catch ExecuteNonQuery always returning -1, or passing ServerParams in the wrong order.

For the success path I want a new fact that writes through the call layer rather than around it. It calls saveProcess via ExecuteNonQuery with ServerParams of "1", "p", "<process/>", "n", which are the same four values the existing test passes directly, and expects ReturnCode 0. It then reads back with ExecuteQueryToDataTable and expects a single row whose NAME is "p". If the arguments were shuffled, NAME would hold a different value, or the call would fail and the return code would be -1. So this one round trip pins both the return code and the parameter passing. I also call ExecuteQuery with loadProcess and no table and expect 0. The existing failure case already calls ExecuteQuery without a SourceDataTable, so a table is probably not required for that entry point. That is the only assumption the new fact makes beyond what the file already relies on.

I considered adding the success case to the existing OpeBase test instead. That test seeds the store with saveProcess and expects exactly one row back. Saving another process through ExecuteNonQuery in the same test would muddy that Single() check. A separate fact starts from a clean store, assuming StoreTest resets it as the other tests suggest. It also keeps the name of each test honest.

On the failure side, the existing test title promises -1 on "any failure", but it only tries an unknown class through ExecuteQuery and a wrong argument count through ExecuteNonQuery. Two cases are missing. One is a method name that does not exist on a class that does. The other is the unknown class through ExecuteQueryToDataTable, the one entry point that takes a table. For that second case I also assert that the table passed in stays empty. The test name says the table is filled in place, so it should not be filled when the class was never found. The comment "Both an unknown class and a failing call give ReturnCode -1" becomes false once there are four cases, so I reword it to cover an unknown class, an unknown method and a failing call, whichever entry point is used.

The start-up test only runs after a process has been saved. I add a fact that opens the Designer against an empty store. It expects a visible form, no nodes in Processes, no selected node, and nothing in Dialogs.Seen. That guards against the start-up code treating "no rows" as an error and popping a message box. It also guards against an empty store leaving some placeholder node in the tree. The checks use the same members the first two tests already use: Form.Visible, Processes.Nodes, Processes.SelectedNode and Dialogs.Seen.

In the search test, the sequence ends on a miss: "出差" shows the single message "未找到指定项" and the selection stays on Nodes[1]. What is untested is that a later successful search still works and moves the selection. I add one more round with "报销". Under the current tree of "报销流程", "请假流程", "请假流程二", that should select Nodes[0]. Dialogs.Seen should still hold only the one earlier message, because a match shows nothing.

FindNode is covered for depth-first order and for the root being tested first. Its choice between two matching siblings is not. I build a parent "parent" with children "a match" and "b match". Searching "match" should return the first child, since "parent" itself does not contain "match". Two more checks call FindNode on the leaf "a match" directly: a search for "a m" returns the leaf itself, and a search for "b" returns null. "a match" contains no "b", so this shows that a childless node is tested by itself and that the search never strays to its sibling.

Here are two concrete examples. Today, ExecuteNonQuery with the four save parameters is never asserted on, so a broken success path passes the suite. With the new fact it must give ReturnCode 0, and the following load must give NAME "p". A missing method "noSuchMethod" on RalvoRix.SA07.CoreProcessBaseInfo has no check today. With the change it must give -1 through ExecuteQuery, just as the unknown class does.

None of this changes production code or weakens any existing assertion. The Single() and equality checks in the current tests stay as they are, and the new checks only add constraints. The only existing line that changes is the comment above the failure assertions, because it would otherwise describe fewer cases than the test runs. The new facts use only types and members the file already uses, so no new imports are needed.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void StartWithAnEmptyStoreLeavesTheProcessTreeEmptyAndShowsNoMessage()
+    {
+        // Nothing is saved first, so the server returns no rows for the tree.
+        using (Designer d = new Designer())
+        {
+            Assert.True(d.Form.Visible);
+            Assert.Empty(d.Processes.Nodes);
+            Assert.Null(d.Processes.SelectedNode);
+            Assert.Empty(Dialogs.Seen);
+        }
+    }
+
+    [Fact]
     public void SearchSelectsTheFirstMatchTellsWhenNoneAndIgnoresAnEmptyBox()
     {
         using (Designer d = new Designer())
@@ -53,6 +66,11 @@
             // No match shows a single message box and keeps the earlier selection.
             Assert.Equal(new[] { "未找到指定项" }, Dialogs.Seen);
             Assert.Same(d.Processes.Nodes[1], d.Processes.SelectedNode);
+            // A later search that matches moves the selection and shows nothing more.
+            search.txtSearch.Text = "报销";
+            search.btnSearch.PerformClick();
+            Assert.Same(d.Processes.Nodes[0], d.Processes.SelectedNode);
+            Assert.Equal(new[] { "未找到指定项" }, Dialogs.Seen);
         }
     }
 
@@ -68,6 +86,14 @@
         Assert.Same(deep, new UcSearch().FindNode(root, "match"));
         Assert.Same(root, new UcSearch().FindNode(root, "oo"));
         Assert.Null(new UcSearch().FindNode(root, "none"));
+
+        // Among matching siblings the earlier one wins, and a node without children is tested on its own.
+        TreeNode parent = new TreeNode("parent");
+        TreeNode a = parent.Nodes.Add("a match");
+        parent.Nodes.Add("b match");
+        Assert.Same(a, new UcSearch().FindNode(parent, "match"));
+        Assert.Same(a, new UcSearch().FindNode(a, "a m"));
+        Assert.Null(new UcSearch().FindNode(a, "b"));
     }
 
     [Fact]
@@ -84,8 +110,33 @@
         CoreClientParam noClass = new CoreClientParam { ServerName = "RalvoRix.SA07.NoSuchService", MethodName = "loadProcess" };
         // Passes one argument where saveProcess takes four.
         CoreClientParam throws = new CoreClientParam { ServerName = "RalvoRix.SA07.CoreProcessBaseInfo", MethodName = "saveProcess", ServerParams = new object[] { "1" } };
-        // Both an unknown class and a failing call give ReturnCode -1.
+        CoreClientParam noMethod = new CoreClientParam { ServerName = "RalvoRix.SA07.CoreProcessBaseInfo", MethodName = "noSuchMethod" };
+        DataTable untouched = new DataTable();
+        CoreClientParam noClassTable = new CoreClientParam { ServerName = "RalvoRix.SA07.NoSuchService", MethodName = "loadProcess", SourceDataTable = untouched };
+        // An unknown class, an unknown method and a failing call all give ReturnCode -1,
+        // whichever entry point is used.
         Assert.Equal(-1, new OpeBase().ExecuteQuery(noClass).ReturnCode);
         Assert.Equal(-1, new OpeBase().ExecuteNonQuery(throws).ReturnCode);
+        Assert.Equal(-1, new OpeBase().ExecuteQuery(noMethod).ReturnCode);
+        Assert.Equal(-1, new OpeBase().ExecuteQueryToDataTable(noClassTable).ReturnCode);
+        // Nothing was found to call, so the table passed in is left empty.
+        Assert.Empty(untouched.Rows.Cast<DataRow>());
+    }
+
+    [Fact]
+    public void OpeBaseReturnsZeroWhenTheCallSucceedsAndPassesTheParametersInOrder()
+    {
+        // saveProcess gets its four arguments from ServerParams, in the order given.
+        CoreClientParam save = new CoreClientParam { ServerName = "RalvoRix.SA07.CoreProcessBaseInfo", MethodName = "saveProcess", ServerParams = new object[] { "1", "p", "<process/>", "n" } };
+        Assert.Equal(0, new OpeBase().ExecuteNonQuery(save).ReturnCode);
+
+        CoreClientParam query = new CoreClientParam { ServerName = "RalvoRix.SA07.CoreProcessBaseInfo", MethodName = "loadProcess" };
+        Assert.Equal(0, new OpeBase().ExecuteQuery(query).ReturnCode);
+
+        // The process saved through the call layer reads back with its name in place.
+        DataTable table = new DataTable();
+        CoreClientParam load = new CoreClientParam { ServerName = "RalvoRix.SA07.CoreProcessBaseInfo", MethodName = "loadProcess", SourceDataTable = table };
+        Assert.Equal(0, new OpeBase().ExecuteQueryToDataTable(load).ReturnCode);
+        Assert.Equal("p", table.Rows.Cast<DataRow>().Single()["NAME"]);
     }
 }
